Each device backup to the same folder goes into the same .bak file, where SQL Server appends another backup set, so the file keeps growing. Let callers ask for a backup that replaces the file's earlier contents; the existing backup call must behave as today.

Backup builds its target as path plus DatabaseName plus ".bak", so repeated backups of one database into one folder always hit the same file. The statement carries no WITH clause, and SQL Server's default for BACKUP DATABASE is NOINIT: an existing file gets one more backup set at the end. The file therefore grows by a full backup each time. It also matters on the way back, because a RESTORE that gives no FILE number takes the first set in the file, which is the oldest one. The restore side here probably gives none, but that still has to be checked.

I want replacement to be a choice, not the new default, since someone may rely on the accumulated sets. An optional parameter on the existing method is tempting, but a method with an extra parameter does not satisfy an interface member that takes only the path, and the interface this class implements probably declares exactly that. So the one-argument Backup stays and forwards false to an overload with an overwrite flag. Deleting the .bak from C# first is the wrong tool: the path is resolved on the database server, which need not be the machine running this code. WITH INIT lets the server do the replacing.

Take path "D:\Backup\" and a database named Dev12. Today every call sends BACKUP DATABASE Dev12 TO DISK = 'D:\Backup\Dev12.bak'; and two calls leave two sets in the file. The one-argument call still sends that exact text. With overwrite true the statement ends in Dev12.bak' WITH INIT; and after a second such call the file holds one set.

Quote doubling and the null path handling stay in the same expression, and a failure still returns false. The cost of overwriting is that a backup breaking off midway can leave no usable older set, so the flag's comment should say so. A test should pin down the unchanged statement for the one-argument call, and a single backup set after two overwriting calls.

@@ -238,6 +238,16 @@
 
         public bool Backup(string path)
         {
+            return Backup(path, false);
+        }
+
+        /// <summary>
+        /// With overwrite set, the new backup replaces every backup set already in the target file;
+        /// otherwise it is appended to them. An overwriting backup that breaks off midway can leave
+        /// the file without a usable older set.
+        /// </summary>
+        public bool Backup(string path, bool overwrite)
+        {
             bool result = true;
 
             try
@@ -245,7 +255,14 @@
                 // The target file is path + DatabaseName + ".bak", so path must end with a
                 // separator. Quotes are doubled, a null path counts as empty, and any failure
                 // returns false.
-                dal.ExecuteNonQuery("BACKUP DATABASE " + _rddf.DatabaseName + " TO DISK = '" + (path ?? "").Replace("'", "''") + _rddf.DatabaseName + ".bak';");
+                // Without INIT, SQL Server adds one more backup set to an existing file.
+                string options = "";
+                if (overwrite)
+                {
+                    options = " WITH INIT";
+                }
+
+                dal.ExecuteNonQuery("BACKUP DATABASE " + _rddf.DatabaseName + " TO DISK = '" + (path ?? "").Replace("'", "''") + _rddf.DatabaseName + ".bak'" + options + ";");
             }
             catch
             {
